The tank level update repeats the same four-line block for each of its five valves, so the step order and the limit each valve respects are hard to compare at a glance. Make it compact enough to read as one sequence, with every resulting level unchanged.

The level update is five consecutive if blocks with the same shape: test one valve and one limit, then move Level by one. Valves 1 to 3 add 1 while Level is below LevelMax, and valves 4 and 5 subtract 1 while it is above LevelMin. Only the valve name, the comparison and the sign vary, yet that information is spread over twenty lines, half of them braces. A wrong comparison or sign in one block would be easy to overlook.

I want one statement per valve, with the condition choosing between a step of 1 and 0. The five rules then line up, and the two outlets stand out by their minus sign and by LevelMin. Each statement still reads the Level left by the one before it, which matters because the limit is checked again at every step.

The tempting shortcut is to count open inlets and outlets and clamp the net result, but that changes behaviour. With Level 100, LevelMax 100, LevelMin 0 and valves 1 and 4 open, the present lines skip the inlet and then apply the outlet, giving 99; a net sum gives 100. Clamping would also break the rule in the comment that a starting level outside the limits is left alone: Level 120 with the same limits and valves gives 119 today and must still give 119. A loop over an array of valve states would keep the order, but it allocates an array on each call and hides which valve is which.

With Level 99, the same limits and valves 1, 2 and 4 open, both forms go to 100, skip valve 2 and finish at 99. With Level 1 and only valves 4 and 5 open, both stop at 0. The existing comments on ordering and on the -2 to +3 range stay true. Tests should pin these cases, especially the full tank with an inlet and an outlet open together and the start above LevelMax, since a later simplification would most likely break those.

@@ -24,26 +24,11 @@
             // LevelMax with valves 1 and 4 open, the inlet is skipped and the outlet still lowers
             // the level, so the result is LevelMax - 1. A starting level outside the limits is not
             // clamped.
-            if (Valve1State && Level < LevelMax)
-            {
-                Level += 1;
-            }
-            if (Valve2State && Level < LevelMax)
-            {
-                Level += 1;
-            }
-            if (Valve3State && Level < LevelMax)
-            {
-                Level += 1;
-            }
-            if (Valve4State && Level > LevelMin)
-            {
-                Level -= 1;
-            }
-            if (Valve5State && Level > LevelMin)
-            {
-                Level -= 1;
-            }
+            Level += (Valve1State && Level < LevelMax) ? 1 : 0;
+            Level += (Valve2State && Level < LevelMax) ? 1 : 0;
+            Level += (Valve3State && Level < LevelMax) ? 1 : 0;
+            Level -= (Valve4State && Level > LevelMin) ? 1 : 0;
+            Level -= (Valve5State && Level > LevelMin) ? 1 : 0;
 
             // The net change per call ranges from -2 to +3.
             return Level;
